Typing a user's name into the changesets filter finds nothing unless the name happens to appear in a comment, even though the list is given the owner names alongside the changesets. Let the filter also match a changeset by the name of its owner, so that someone can narrow a long branch to one person's work. Matching by comment must keep working as it does today.

ApplyFilter builds a TableFilter over the cached mChangesets with a single column, the localized CommentColumn, and a getter that returns changeset.Comment whatever column name it receives. The comment is therefore the only text a filter can ever hit. Yet the very next call hands mResolvedUsers to SetChangesetList with the filtered list, so the panel probably shows an owner name on each row. A user who types a name they can see there gets an empty list, and the names needed to do better are already in memory.

I take the filter's own shape as the way in. It accepts a list of columns and a getter that is told which column is wanted, so an owner column beside the comment column fits without a second pass or a merged result. I could instead glue the owner name onto the comment and keep one column, but then a filter text could match across the join, and the comment column would no longer mean the comment. Running two filters and uniting them would need care over duplicates and order. I still have to check that TableFilter keeps a row when any of its columns matches; its signature suggests so.

The owner column needs a name. I use a plain "owner" literal local to the method, because I know of no localized name for it that I can rely on. The getter tests for that name and falls back to the comment for anything else, so the comment column gets exactly the value it gets now, even if the filter were to alter the case of the localized name before passing it on. If TableFilter lets users address a column by name, "owner" is what they would type, and a localized text could replace it later.

Take a changeset with the comment "fix build" whose owner resolves to "maria". With the filter "maria", the present getter offers only "fix build", the row is dropped, and if no other row matches, ShowContentOrEmptyState receives an empty list. With the new getter the owner column offers "maria" and the row stays. With the filter "build" the comment matches before and after. The one visible difference for existing filters is that a text which also occurs in an owner name can now bring in more rows.

Two cases need care in the lookup. A changeset may have no owner, and a dictionary lookup with a null key throws, so GetOwnerName returns an empty string before reaching mResolvedUsers. An owner without an entry also yields an empty string through TryGetValue, so one unresolved name cannot break filtering of the whole list. The description at the top, which says the list is narrowed by comment, has to mention the owner name too. A test should pin down a match by owner only, a match by comment only, and a changeset with a null owner that is still found by its comment.

@@ -3,9 +3,9 @@
  * must run before LoadChangesets, otherwise the worker returns without querying and the panel
  * shows its empty state. LoadChangesets queries the branch's changesets in the background,
  * resolves each owner's name once and sorts by date. It then shows the list, and ApplyFilter
- * narrows that cached list by comment. LoadChangesetDiffsSelectingItem computes diff data for a
- * changeset and displays it only if that changeset is still the current selection when the work
- * finishes.
+ * narrows that cached list by comment or owner name. LoadChangesetDiffsSelectingItem computes
+ * diff data for a changeset and displays it only if that changeset is still the current selection
+ * when the work finishes.
  */
 using System;
 using System.Collections;
@@ -129,14 +129,19 @@
 
         public void ApplyFilter(string filter)
         {
-            // Matches the filter text against each changeset's comment under a single comment
-            // column, using the cached unfiltered list.
+            const string ownerColumn = "owner";
+
+            // Matches the filter text against each changeset's comment and the resolved name of
+            // its owner, using the cached unfiltered list.
             List<ChangesetInfo> filteredChangesets = (new TableFilter<ChangesetInfo>(
                 new List<string>
                 {
-                    PlasticLocalization.GetString(PlasticLocalization.Name.CommentColumn)
+                    PlasticLocalization.GetString(PlasticLocalization.Name.CommentColumn),
+                    ownerColumn
                 },
-                (columnName, changeset) => changeset.Comment))
+                (columnName, changeset) => columnName == ownerColumn ?
+                    GetOwnerName(changeset) :
+                    changeset.Comment))
                 .Filter(filter, mChangesets)
                 .ToList();
 
@@ -146,6 +151,21 @@
                 mResolvedUsers);
 
             ShowContentOrEmptyState(filteredChangesets);
+        }
+
+        /// <summary>
+        /// Empty when the changeset has no owner or the owner's name was not resolved.
+        /// </summary>
+        string GetOwnerName(ChangesetInfo changeset)
+        {
+            if (changeset.Owner == null)
+                return string.Empty;
+
+            string ownerName;
+            if (!mResolvedUsers.TryGetValue(changeset.Owner, out ownerName))
+                return string.Empty;
+
+            return ownerName;
         }
 
         /// <summary>
